In debug mode the leaderboard event listing returns every Live and Staging event, but nothing says which of them a release build would hide, or why. Someone checking a new event cannot tell whether it is still staged, has not started, is already over or has no game config behind it. A caller listing or checking leaderboard events in debug mode should optionally be able to collect one readable reason per event shown, in the same order and using the same wording as live bundles. Existing calls must keep compiling and give the same answers, and release mode must collect nothing.

In debug mode `ShouldLeaderboardEventBeDisplayed` returns true as soon as `liveStatus` is Live or Staging, so it never reaches the game config test or the time window. That is right for a debug listing, which should show more than players see. The cost is that the caller gets a bare list in which an event ready for players looks exactly like one that nobody outside debug can see.

The cause is that the release rules only exist as a run of early `return false` statements and a `show` flag. Each of them knows why the event is refused, but the reason is lost in the boolean. Nothing can ask for the release verdict while in debug mode either, because the debug branch returns first. So the need is twofold: the release rules have to produce a reason, and the debug branch has to be able to consult them.

Bundles already have a vocabulary for this. The header comment says that bundle checks report their first failure as a `LiveBundleState`, and every reason a leaderboard event can be refused has a natural member there: `NotLive`, `NoGameConfig`, `NotYetActive` and `NoLongerActive`. I reuse that enum and `GetLiveOpsBundleDebugString`. A second enum with its own description array would give two sets of texts that have to stay in step, just to say the same four things. The enum's name leans towards bundles, which is a small price, and I note the sharing in the header.

The release rules move into a private `GetLeaderboardEventReleaseState`, and the public method compares its result with `LiveBundleState.OK`. The alternative is to repeat the rules inside the debug branch purely to pick a text, but then the reason shown in debug could drift from what release really does. With one method behind both, the debug text is the release verdict by construction.

For the caller, both public methods get a trailing optional `eventStates` list. Putting it last with a null default means ordinary calls with the present arguments still compile and behave the same. I prefer this to returning pairs of event and reason, which would change the return type for everybody. One thing still to be checked is whether anything converts either method to a delegate, since optional parameters do not help there; probably nothing does.

Take a Staging event checked in debug mode. Under the present lines the answer is true and that is all. Under the new lines the answer is still true, and a supplied list gains the description of `NotLive`. In release mode the same event gives false before and after, and the list is not touched.

Now take a Live event with a visible window of 500 to 3000 and an event window of 1000 to 2000, a game config present, and a current time of 2500. In debug mode the present code returns true whatever `mustBeRunning` says. The new code also returns true, but with `mustBeRunning` set it adds the description of `NoLongerActive`, because 2500 is past the exclusive end of 2000. With `mustBeRunning` false the visible window applies, 2500 lies inside it, and the entry is the one for `OK`. At a time of 700 the running check would give `NotYetActive` instead.

The window test has to keep its bounds. Today an event shows when the time is at or after the start and strictly before the end. I choose the start and end once from `mustBeRunning`, then refuse a time below the start and a time at or beyond the end. That is the same condition turned round, so 1000 still shows and 2000 still hides in the example above. A window whose end lies before its start never shows in either form; it simply reports whichever test fails first.

The list is only useful if its entries line up with the returned events. I therefore add an entry only when the event passes the debug test, so a null event or one with any other status contributes neither an event nor a reason. The query ends in `ToList`, so each event is evaluated once and the entries follow config order. A list that already holds items is appended to and not cleared, so a caller that wants matching indexes passes an empty one. Collecting reasons in debug can also read the server time, which debug mode does not do today; without a list it still does not.

Tests should pin the boolean first: the release answers at the start, just before the end and exactly at the end, for both values of `mustBeRunning`. Then, in debug mode, a mix of Staging, upcoming, running and finished events should yield as many reasons as events, in the same order, and a null game config should be reported for a Live event without hiding it. Finally, a list passed in release mode should stay empty, and a call without a list should return the same events as a call with one.

@@ -4,7 +4,8 @@
  * time-limited bundles are shown or hidden by comparing the current server time in milliseconds
  * with their windows, together with the game config's requirements, the locale, purchase stats and
  * analytics segments. Bundle checks run in a fixed order and report the first failure as a
- * LiveBundleState. A preload coroutine fetches the live scaling sprites of current bundles, chests
+ * LiveBundleState. Leaderboard events share those states to describe, in debug mode, why release
+ * would hide them. A preload coroutine fetches the live scaling sprites of current bundles, chests
  * and events once the session and profile exist.
  */
 using System;
@@ -171,16 +172,22 @@
         return null;
     }
 
-    public List<LeaderboardEvent> GetLeaderboardEventsToShow(GameConfig gameConfig, bool mustBeRunning, bool debugMode = false)
-    {
-        // Keeps, in config order, the events that pass ShouldLeaderboardEventBeDisplayed.
+    public List<LeaderboardEvent> GetLeaderboardEventsToShow(
+        GameConfig gameConfig,
+        bool mustBeRunning,
+        bool debugMode = false,
+        List<string> eventStates = null)
+    {
+        // Keeps, in config order, the events that pass ShouldLeaderboardEventBeDisplayed. In debug
+        // mode eventStates gains one description per event kept, in the same order.
         return Data.leaderboardEvents
             .Where(bundle =>
                 ShouldLeaderboardEventBeDisplayed(
                     bundle,
                     gameConfig,
                     mustBeRunning,
-                    debugMode))
+                    debugMode,
+                    eventStates))
             .ToList();
     }
 
@@ -188,7 +195,8 @@
         LeaderboardEvent leaderboardEvent,
         GameConfig gameConfig,
         bool mustBeRunning,
-        bool debugMode = false)
+        bool debugMode = false,
+        List<string> eventStates = null)
     {
         if (leaderboardEvent == null)
         {
@@ -198,35 +206,52 @@
         // Debug mode accepts Live and Staging events and skips the game config and time checks.
         if (debugMode)
         {
-            return leaderboardEvent.liveStatus == LiveStatus.Live || leaderboardEvent.liveStatus == LiveStatus.Staging;
-        }
-
+            bool showInDebug = leaderboardEvent.liveStatus == LiveStatus.Live || leaderboardEvent.liveStatus == LiveStatus.Staging;
+
+            // Only events that are shown add an entry, so the list lines up with the events kept.
+            if (showInDebug && eventStates != null)
+            {
+                LiveBundleState releaseState = GetLeaderboardEventReleaseState(leaderboardEvent, gameConfig, mustBeRunning);
+                eventStates.Add(GetLiveOpsBundleDebugString(releaseState));
+            }
+
+            return showInDebug;
+        }
+
+        return GetLeaderboardEventReleaseState(leaderboardEvent, gameConfig, mustBeRunning) == LiveBundleState.OK;
+    }
+
+    LiveBundleState GetLeaderboardEventReleaseState(LeaderboardEvent leaderboardEvent, GameConfig gameConfig, bool mustBeRunning)
+    {
         if (leaderboardEvent.liveStatus != LiveStatus.Live)
         {
-            return false;
+            return LiveBundleState.NotLive;
         }
       
         if (gameConfig == null)
         {
-            return false;
+            return LiveBundleState.NoGameConfig;
         }
 
         UInt64 currentTime = (UInt64)BasicServerTime.Instance.GetCurrentTimeLongMs();
-        bool show = true;
 
         // Start bounds are inclusive and end bounds exclusive. With eventStartTime 1000 and
         // eventEndTime 2000, a time of 1000 shows the event and 2000 hides it. Running events use
         // the event window; all others use the visible window.
-        if (mustBeRunning)
-        {
-            show = currentTime >= leaderboardEvent.eventStartTime && currentTime < leaderboardEvent.eventEndTime;
-        }
-        else
-        {
-            show = currentTime >= leaderboardEvent.visibleStartTime && currentTime < leaderboardEvent.visibleEndTime;
-        }
-
-        return show;
+        UInt64 startTime = mustBeRunning ? leaderboardEvent.eventStartTime : leaderboardEvent.visibleStartTime;
+        UInt64 endTime = mustBeRunning ? leaderboardEvent.eventEndTime : leaderboardEvent.visibleEndTime;
+
+        if (currentTime < startTime)
+        {
+            return LiveBundleState.NotYetActive;
+        }
+
+        if (currentTime >= endTime)
+        {
+            return LiveBundleState.NoLongerActive;
+        }
+
+        return LiveBundleState.OK;
     }
 
     public LiveTimeLimitedBundle GetLiveOpsBundleToShowOnHud(GameConfig gameConfig, bool debugMode = false)
